Set-up of the dungeon style tables depends on what happens to run first. If a floor set is fetched before CheckSetUp, CheckSetUp then does nothing, so the wall table and the door and window collections are never built. If a wall set is fetched first, CheckSetUp builds the wall table a second time, and the set already handed out no longer matches the table's entry, although callers compare sets with table entries. CheckSetUp should leave everything ready whatever was fetched earlier, and sets already handed out must stay valid. The normal order must behave as it does now.

CheckSetUp uses one question, whether floors is null, to decide about four separate things: the floor table, the wall table, the door collections and the window collections. That is sound only as long as nothing but CheckSetUp fills floors. GetFloorSet breaks that assumption, because it runs CreateFloors by itself when the table is missing. GetWallSet does the same for walls. So there are three entry points that can create tables, and only one of them creates everything.

The first bad order is a floor fetch ahead of set-up. Take GetFloorSet(FloorStyle.RockyTile) followed by CheckSetUp. The getter finds floors null, calls CreateFloors and returns the RockyTile set. CheckSetUp then finds floors non-null and skips its whole body. After that walls is still null, and neither DoorCollections.CreateDoors nor WindowCollections.CreateWindowCollections has been called from here. The generator reads entries such as DunGenStyles.walls[51] directly, and with walls null that read throws a NullReferenceException. A later GetWallSet would repair the wall table, but nothing in these methods would ever repair the doors and windows.

The second bad order is quieter. Take GetWallSet(WallStyle.DarkGreyWall) followed by CheckSetUp. The getter builds walls and returns its DarkGreyWall set. CheckSetUp sees floors null, so it runs the full body, CreateWalls included, and walls now refers to a second array holding freshly made sets. The set returned earlier has the same contents as the new entry but is a different object. The generator picks behaviour with tests like thisdungeonstyle.wallstyle == DunGenStyles.walls[51], and that is probably a plain reference comparison, so a style holding a set from the first array would fail to match without any error.

With the new code both orders come out right. In the first, CheckSetUp keeps the existing floor table, finds walls null and builds it, then builds the door and window collections. In the second it builds floors, leaves the wall table alone, and builds the collections. The DarkGreyWall set fetched beforehand is still the very object sitting in walls, so equality tests against the table hold.

The principle is that each part answers for itself. The floor table is built if the floor table is missing, and likewise for the wall table. I put each of those tests in a small private method, BuildFloorsIfMissing and BuildWallsIfMissing, and have both CheckSetUp and the matching getter go through it. I could simply write three conditions inside CheckSetUp and leave the getters as they are, but the fault comes from the same decision being taken in two places with different consequences. One method per table means the two callers cannot disagree again.

The door and window collections need a different signal, since this class holds no reference to what those two calls produce. I could test some field of DoorCollections or WindowCollections, but I would be relying on how those classes store their data, which is not this class's business. A private bool, collectionsBuilt, records that CheckSetUp has taken care of them. One flag for both is enough, because the two are always built together and nothing in this class builds either on its own.

The position of that flag matters. At present, by the time CreateDoors runs, floors is already non-null, so a nested CheckSetUp reached from inside CreateDoors or CreateWindowCollections returns at once. Other style classes do call CheckSetUp, so I do not want to lose that property by accident. Raising the flag before the two calls preserves it: a nested call finds both tables present and the flag up, and does nothing. Raising it afterwards would let such a nested call start the same build again, possibly without end. The price is that if CreateDoors throws, a later CheckSetUp will not retry, but that is already so now, because floors stays non-null after such a failure.

The obvious alternative is to have the getters call CheckSetUp, so that any first use builds everything. I decide against it. It would turn a simple fetch of a floor set into a build of the door and window collections, at a moment the caller did not choose, and if those builders themselves fetch floor or wall sets the order would become harder to follow. The getters are described as building only their own table, and I keep that true. Only CheckSetUp promises the complete set.

The normal order does not change. When CheckSetUp runs first it still builds floors, walls, door collections and window collections in that sequence, once, and a second call still does nothing. The getters still return the entry at the style's index, with the same result for an index outside the table and the same null for a wall slot nothing fills. Signatures and the two internal arrays keep their names and types, so existing callers compile untouched.

One behaviour does shift in theory. The arrays are internal, so code elsewhere could set floors to null to force a complete rebuild, and after this only the floor table would come back. I think that is unlikely, since it would also invalidate every set already handed out, but it is worth a quick search before merging. The same search should check whether anything else calls CreateDoors directly, because CheckSetUp will now build the collections in an order where it previously skipped them.

Several comments describe the old rule and would become false: the file header says what CheckSetUp builds and lists the shared state, the note on floors says who tests it for null, and the summary on CheckSetUp explains that only floors is tested. They all have to follow the code. I also state on the getters that a set fetched early remains the table's own entry, since that is the guarantee callers lean on.

Tests should start from unbuilt static state, which means resetting both arrays and the flag between cases. One case fetches a floor set, calls CheckSetUp, and asserts that walls is non-null, that the door and window collections exist, and that the fetched set is still the same reference as its entry in floors. A second fetches a wall set first and asserts reference equality with the entry in walls afterwards. A third calls CheckSetUp twice and asserts that both arrays are the same objects after the second call, which pins down the ordinary path.

@@ -1,13 +1,14 @@
 /*
  * Builds static lookup tables that map a generated dungeon layout's generic floor and wall tile
- * types to themed tile types, and applies them to a tile grid. CheckSetUp builds the floor and
- * wall tables, then the door and window collections. GetFloorSet and GetWallSet each build only
- * their own table on first use, then index it by casting the style enum to int. ApplyStyle takes
+ * types to themed tile types, and applies them to a tile grid. CheckSetUp builds whichever of the
+ * floor table, the wall table, and the door and window collections is still missing. GetFloorSet
+ * and GetWallSet each build only their own table on first use, whether before or after CheckSetUp,
+ * then index it by casting the style enum to int. ApplyStyle takes
  * the grid by ref and has two paths. When forest is forced, it swaps in a larger grid with the
  * layout inset and grass and trees around it, then returns early; otherwise it rewrites each cell
  * in place from the given StyleSet's floor and wall sets. State shared across calls is the two
- * static arrays, the two mutable forest padding sizes, and GameFlags.ForcedForest, which every
- * ApplyStyle call writes.
+ * static arrays, the flag for the door and window collections, the two mutable forest padding
+ * sizes, and GameFlags.ForcedForest, which every ApplyStyle call writes.
  */
 using DecksAndDungeons.DungeonTiles;
 using DecksAndDungeons.DungeonGen.Styles.ByTower;
@@ -21,8 +22,8 @@
     class DunGenStyles
     {
         /// <summary>
-        /// Indexed by (int)FloorStyle. It stays null until CreateFloors runs, and both CheckSetUp
-        /// and GetFloorSet use that null test to decide whether to build it.
+        /// Indexed by (int)FloorStyle. It stays null until CreateFloors runs, and CheckSetUp and
+        /// GetFloorSet both go through BuildFloorsIfMissing to decide whether to build it.
         /// </summary>
         internal static FloorStyleSet[] floors;
         /// <summary>
@@ -30,6 +31,12 @@
         /// CreateWalls stays null.
         /// </summary>
         internal static WallStyleSet[] walls;
+
+        /// <summary>
+        /// True once CheckSetUp has begun building the door and window collections. The two tables
+        /// cannot answer for them, because the getters can build a table on its own.
+        /// </summary>
+        private static bool collectionsBuilt = false;
 
         /// <summary>
         /// Columns of padding added on each side of the layout on the forest path. The grid gains
@@ -44,16 +51,21 @@
         internal static int ForestExtraY = 4;
 
         /// <summary>
-        /// Only floors is tested, so walls, door collections and window collections are built in
-        /// the same pass as the floor table, and skipped whenever floors is already non-null.
+        /// Builds whatever is still missing, testing each part on its own. A set fetched through
+        /// GetFloorSet or GetWallSet before this runs neither stops the other parts from being
+        /// built nor causes its own table to be replaced.
         /// </summary>
         internal static void CheckSetUp()
         {
-            if (floors == null) 
+            // Build order is floors, walls, door collections, then window collections.
+            BuildFloorsIfMissing();
+            BuildWallsIfMissing();
+
+            if (!collectionsBuilt)
             {
-                // Build order is floors, walls, door collections, then window collections.
-                CreateFloors();
-                CreateWalls();
+                // Raised before the calls, so a CheckSetUp reached from inside either of them does
+                // not start the same build again.
+                collectionsBuilt = true;
                 DoorCollections.CreateDoors();
                 WindowCollections.CreateWindowCollections();
             }
@@ -265,6 +277,17 @@
         }
 
         /// <summary>
+        /// Keeps an existing floor table, so sets already handed out remain its entries.
+        /// </summary>
+        private static void BuildFloorsIfMissing()
+        {
+            if (floors == null)
+            {
+                CreateFloors();
+            }
+        }
+
+        /// <summary>
         /// Fills all 55 slots, 0 through 54, with a pair of tile types each. The slot number is the
         /// FloorStyle value that GetFloorSet casts to int, so moving an entry to another slot
         /// changes which floor that style receives. Slots 10 and 11 are written out of order, but
@@ -348,14 +371,11 @@
 
         /// <summary>
         /// Builds only the floor table when it is null, separately from CheckSetUp, and returns the
-        /// set stored at the style's index.
+        /// set stored at the style's index. A later CheckSetUp keeps the table built here.
         /// </summary>
         internal static FloorStyleSet GetFloorSet(FloorStyle floorstyle)
         {
-            if (floors == null)
-            {
-                CreateFloors();
-            }
+            BuildFloorsIfMissing();
 
             // The enum value is used directly as the index, so any FloorStyle value outside 0 to
             // 54 throws IndexOutOfRangeException.
@@ -364,19 +384,28 @@
 
         /// <summary>
         /// Builds only the wall table when it is null. The returned set is null for any index that
-        /// no case in CreateWalls filled.
+        /// no case in CreateWalls filled. A later CheckSetUp keeps the table built here, so the
+        /// returned set can still be compared with the entries of walls.
         /// </summary>
         internal static WallStyleSet GetWallSet(WallStyle wallstyle)
+        {
+            BuildWallsIfMissing();
+
+            // Any WallStyle value of 60 or more, or below 0, throws IndexOutOfRangeException.
+            return walls[(int)wallstyle];
+        }
+
+
+        /// <summary>
+        /// Keeps an existing wall table, so sets already handed out remain its entries.
+        /// </summary>
+        private static void BuildWallsIfMissing()
         {
             if (walls == null)
             {
                 CreateWalls();
             }
-
-            // Any WallStyle value of 60 or more, or below 0, throws IndexOutOfRangeException.
-            return walls[(int)wallstyle];
-        }
-
+        }
 
         /// <summary>
         /// Fills the table by walking every slot and casting the slot number to WallStyle. Each set
